Building the PC summary for the assistant does more work than its output needs. Every id that is already on in Windows is searched for in the whole list of applied tweaks, so the cost grows with the product of the two lists. Both lists are also fully sorted although only the first 40 ids are printed, and hardware names, display descriptions and joined lists are built as temporary strings and then copied into the text. Make the summary cheap to build even with long tweak lists. The resulting text must stay exactly as it is today, character for character.

The part of Build that scales badly is the tweak lists at the end. `applied` is a `List<string>`, and the filter that produces `earlier` calls `applied.Contains(id)` for every id in `alreadyOn`. That is a linear scan per id, and it runs before `Distinct`, so a repeated id pays for the scan again. With 300 applied ids and 300 different ids already on in Windows, each of the second 300 is compared with all of the first 300, which makes 90,000 string comparisons for a text that prints at most 40 ids from each list.

The second cost is the ordering. Both `applied` and `earlier` end in `Order(StringComparer.Ordinal).ToList()`, which sorts everything, and only afterwards does `Take(MaxTweaks)` throw most of it away. For a list of 300 ids, 260 of them are put into exact order only to be counted in the " and 260 more" suffix.

The third cost is smaller but runs through the whole method. `AppendLine` with an interpolated string already writes its pieces into the builder, yet the pieces themselves are built on the side. `string.Join` makes the full id list as one string, `Display` makes a string for the current rate, possibly one for the maximum and one for the result, and `Clean` splits a name into an array of words and joins them again. All of that is copied once more and dropped.

The view model for the ask page returns the result of Build, so I take it that the summary is probably rebuilt whenever the assistant needs context. I have no measurement to quote, and I don't want to oversell this: the set lookup is the change that matters as the lists grow, and the direct writing removes constant overhead on every call.

For the lists I hold the ids in a `HashSet<string>` with the ordinal comparer. One small helper, `DistinctIds`, drops blank ids and duplicates for all three lists, which today repeat the same chain. `earlier` is then the set of already-on ids with `ExceptWith(applied)` applied to it, so the work follows the sum of the list sizes and not their product. The equality is the same as now, because `Contains` on a list of strings compares ordinally by default.

A set has no useful order, so ordering moves to the point of writing. `AppendIds` calls `Order(StringComparer.Ordinal).Take(limit)` and feeds that to `AppendJoin` with no `ToList` in between. Keeping the two operators together lets LINQ settle just the leading ids when the limit is below the count. Because the ids in the set are distinct under the same ordinal rule, no two of them tie, so the enumeration order of the set cannot leak into the text. The same input still gives the same output.

I considered keeping the sorted lists and only adding a set beside `applied` for the lookup. That fixes the worst term with a smaller change, but it leaves the full sorts and holds the applied ids twice. I also considered a `SortedSet`, which gives order and fast lookup in one structure, but it orders every id on insertion, which is exactly the work the cap makes pointless.

The list of tweaks that are not for this PC has no cap, and that must stay so. I pass its own count as the limit, so `Take` lets everything through and the suffix condition `ids.Count > limit` is never true. For the other two the limit is `MaxTweaks`, and the suffix uses the set's count, which equals the count of the de-duplicated list today. With 45 ids the text is still the first 40 followed by " and 5 more", and with exactly 40 there is no suffix.

A short example shows the equivalence. Take applied ids "b", "a", "b" and a blank one, and already-on ids "c" and "a". Today `applied` becomes the list a, b, the filter removes "a" from the other list, and the text has "Already on in Windows: c" and then "a, b" after the applied label. With sets, `applied` holds a and b, `earlier` starts as c and a and loses a, and writing in ordinal order gives the same two lines. An empty applied set still prints "nothing yet", and an empty `earlier` still prints no line.

For hardware names, `AppendClean` writes into the builder it is given. I deliberately keep the two `Replace` calls as they are. A hand-written scan that recognises both marks in one pass would save a little more, but it could differ where removing "(R)" brings the parts of a "(TM)" together, since the calls run one after the other. Only the `Split` and `Join` step goes, replaced by a loop that appends non-blank characters and writes a single space when the last character written is not already one.

That loop reads `text[^1]`, so it has to be certain that the last character belongs to the name and not to the label. Trimming first guarantees this: the first character of a trimmed span is never white space, so something from the name is always written before the check happens. `Trim`, `char.IsWhiteSpace` and a `Split` with a null separator array agree on what counts as white space. "Intel(R)  Core(TM) i7" with two spaces becomes "Intel  Core i7" after the replacements, and both the present code and the loop turn it into "Intel Core i7".

Two odd names deserve care. A null or blank name gives "unknown" now, and that branch stays. A name that consists only of "(R)" is not blank, so today it ends as an empty string and not as "unknown"; with the loop the trimmed span is empty and nothing is written, which is the same result. The processor line then goes on with the cores and threads, and the graphics line with the driver part if the version is non-empty, so each line is put together from a few appends with the line break last.

For displays, `AppendDisplay` takes the label and writes the whole line. The rates keep the invariant culture and the "0" format, now passed through the builder's formatted `Append`, while width and height stay on the call without a provider, as they are today. A monitor at 59.94 Hz with a maximum of 144 and a size of 1920×1080 still reads "60 Hz now, up to 144 Hz (1920×1080)", and without a known maximum the middle part is left out. The opening comment names the two old helpers, so it needs the new names too.

The signature of Build does not change, and the text is meant to be identical, so callers have nothing to adapt. A test should pin full output strings and not speed. Useful cases are lists of 40 and 45 ids given in shuffled order with duplicates and blanks, an id present in both the applied and already-on lists, more than 40 ids that are not for this PC, a processor name with marks, tabs and doubled spaces, a name of just "(R)", a graphics entry without a driver version, and a monitor with and without a maximum rate.

@@ -3,8 +3,8 @@
  * lists of tweak ids. Build writes one "Label: value" line each for Windows, form factor,
  * processor, graphics, memory, displays, connection, GPU scheduling and power plan, and skips
  * facts the model lacks. The tweak lists come last. They are stripped of blank ids, de-duplicated
- * and sorted ordinally, so the same input always gives the same text. Display and Clean format the
- * monitor and hardware names used on those lines.
+ * and sorted ordinally, so the same input always gives the same text. AppendDisplay and AppendClean
+ * write the monitor lines and hardware names straight into the text, without strings in between.
  */
 using System.Globalization;
 using System.Text;
@@ -55,7 +55,9 @@
 
         text.AppendLine($"Windows: {system.Os.FriendlyName}");
         text.AppendLine($"PC: {system.FormFactor switch { FormFactor.Desktop => "desktop", FormFactor.Laptop => "laptop", _ => "unknown type" }}");
-        text.AppendLine($"Processor: {Clean(system.Cpu.Name)} ({system.Cpu.Cores} cores, {system.Cpu.Threads} threads)");
+        text.Append("Processor: ");
+        AppendClean(text, system.Cpu.Name);
+        text.AppendLine($" ({system.Cpu.Cores} cores, {system.Cpu.Threads} threads)");
 
         // Lists the physical GPUs, or the first GPU when none is physical. OfType drops the null
         // that DefaultIfEmpty yields for an empty list, so no GPUs means no Graphics line. At most
@@ -63,7 +65,14 @@
         foreach (var gpu in system.Gpus.Where(g => g.IsPhysical).DefaultIfEmpty(system.Gpus.FirstOrDefault()).OfType<GpuInfo>().Take(2))
         {
             var driver = gpu.DriverVersion;
-            text.AppendLine($"Graphics: {Clean(gpu.Name)}{(driver is { Length: > 0 } ? $" (driver {driver})" : string.Empty)}");
+            text.Append("Graphics: ");
+            AppendClean(text, gpu.Name);
+            if (driver is { Length: > 0 })
+            {
+                text.Append($" (driver {driver})");
+            }
+
+            text.AppendLine();
         }
 
         // The total is written with at most one decimal in the invariant culture, so 15.94 becomes
@@ -79,10 +88,10 @@
         var main = system.Monitors.FirstOrDefault(m => m.IsMain) ?? system.Monitors.FirstOrDefault();
         if (main is not null)
         {
-            text.AppendLine($"Main display: {Display(main)}");
+            AppendDisplay(text, "Main display", main);
             foreach (var other in system.Monitors.Where(m => m != main).Take(2))
             {
-                text.AppendLine($"Other display: {Display(other)}");
+                AppendDisplay(text, "Other display", other);
             }
         }
         else if (system.PrimaryRefreshRateHz is { } hz)
@@ -107,38 +116,70 @@
         }
 
         // Unlike the two lists below, this one is not capped at MaxTweaks.
-        var wrongPc = (notForThisPc ?? []).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
+        var wrongPc = DistinctIds(notForThisPc ?? []);
         if (wrongPc.Count > 0)
         {
-            text.AppendLine($"Not for this PC: {string.Join(", ", wrongPc)}");
-        }
-
-        var applied = appliedTweakIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
-
-        // Tweaks already on in Windows that this app did not apply.
-        var earlier = (alreadyOn ?? []).Where(id => !string.IsNullOrWhiteSpace(id) && !applied.Contains(id)).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
-        // Ids the app applied were filtered out above, so each id appears in only one list. Output
-        // is capped at MaxTweaks: 45 ids print the first 40 followed by " and 5 more".
+            text.Append("Not for this PC: ");
+            AppendIds(text, wrongPc, wrongPc.Count);
+            text.AppendLine();
+        }
+
+        var applied = DistinctIds(appliedTweakIds);
+
+        // Tweaks already on in Windows that this app did not apply. Taking the applied ids out
+        // leaves each id in only one of these two lists.
+        var earlier = DistinctIds(alreadyOn ?? []);
+        earlier.ExceptWith(applied);
         if (earlier.Count > 0)
         {
-            text.AppendLine($"Already on in Windows: {string.Join(", ", earlier.Take(MaxTweaks))}{(earlier.Count > MaxTweaks ? $" and {earlier.Count - MaxTweaks} more" : string.Empty)}");
+            text.Append("Already on in Windows: ");
+            AppendIds(text, earlier, MaxTweaks);
+            text.AppendLine();
         }
 
         text.Append("Applied with Combo's Tweaks: ");
-        text.Append(applied.Count == 0
-            ? "nothing yet"
-            : string.Join(", ", applied.Take(MaxTweaks)) + (applied.Count > MaxTweaks ? $" and {applied.Count - MaxTweaks} more" : string.Empty));
+        if (applied.Count == 0)
+        {
+            text.Append("nothing yet");
+        }
+        else
+        {
+            AppendIds(text, applied, MaxTweaks);
+        }
 
         return text.ToString();
     }
 
-    private static string Display(MonitorInfo m)
+    /// <summary>The non-blank ids, each once. The set has no order; AppendIds sorts on writing.</summary>
+    private static HashSet<string> DistinctIds(IEnumerable<string> ids) =>
+        ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Writes the first ids in ordinal order, at most limit of them: with a limit of 40, 45 ids
+    /// print the first 40 followed by " and 5 more".
+    /// </summary>
+    private static void AppendIds(StringBuilder text, HashSet<string> ids, int limit)
+    {
+        // Order and Take stay together so that ids beyond the limit need no full sort.
+        text.AppendJoin(", ", ids.Order(StringComparer.Ordinal).Take(limit));
+        if (ids.Count > limit)
+        {
+            text.Append($" and {ids.Count - limit} more");
+        }
+    }
+
+    /// <summary>Writes one whole display line, from the label to the line break.</summary>
+    private static void AppendDisplay(StringBuilder text, string label, MonitorInfo m)
     {
         // Math.Round rounds halves to even on a double. A rate of 59.94 becomes 60, giving for
         // example "60 Hz now, up to 144 Hz (1920×1080)".
-        var current = Math.Round(m.RefreshHz).ToString("0", CultureInfo.InvariantCulture);
-        var max = m.MaxRefreshHz is { } top ? $", up to {Math.Round(top).ToString("0", CultureInfo.InvariantCulture)} Hz" : string.Empty;
-        return $"{current} Hz now{max} ({m.Width}×{m.Height})";
+        text.Append(CultureInfo.InvariantCulture, $"{label}: {Math.Round(m.RefreshHz):0} Hz now");
+        if (m.MaxRefreshHz is { } top)
+        {
+            text.Append(CultureInfo.InvariantCulture, $", up to {Math.Round(top):0} Hz");
+        }
+
+        text.AppendLine($" ({m.Width}×{m.Height})");
     }
 
     /// <summary>
@@ -146,10 +187,28 @@
     /// and runs of whitespace collapse to one space, so "Intel(R) Core(TM) i7" becomes "Intel Core
     /// i7".
     /// </summary>
-    private static string Clean(string? name) =>
-        string.IsNullOrWhiteSpace(name)
-            ? "unknown"
-            : string.Join(' ', name.Replace("(R)", string.Empty, StringComparison.OrdinalIgnoreCase)
-                                  .Replace("(TM)", string.Empty, StringComparison.OrdinalIgnoreCase)
-                                  .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+    private static void AppendClean(StringBuilder text, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            text.Append("unknown");
+            return;
+        }
+
+        var cleaned = name.Replace("(R)", string.Empty, StringComparison.OrdinalIgnoreCase)
+                          .Replace("(TM)", string.Empty, StringComparison.OrdinalIgnoreCase);
+
+        // Trimmed, so the first character is never whitespace and text[^1] is part of the name.
+        foreach (var c in cleaned.AsSpan().Trim())
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                text.Append(c);
+            }
+            else if (text[^1] != ' ')
+            {
+                text.Append(' ');
+            }
+        }
+    }
 }
